CullManager repeats itself in two places. RegisterBound has one path for a brand-new slot and another for a freed one, and each stores the sphere, records the id in both directions and returns the index on its own. StateChangedMethod spells out the same visible/invisible decision separately for players, NPCs and dynamic objects. A change to either rule has to be made several times and can easily be missed in one copy. Each rule should be stated once. Returned indices, slot reuse, the full-table result and what gets hidden or shown must all stay as they are.

RegisterBound does one job in two versions. When mEmptyIndics is empty it builds a BoundingSphere, stores it at mMaxIndex++, adds both dictionary entries using mMaxIndex - 1, raises the group's sphere count and returns mMaxIndex - 1. When a freed slot exists it takes the last entry of the list, writes position and radius into that slot, adds the same two dictionary entries using index, and returns index. Only the source of the slot and the call to SetBoundingSphereCount really differ. The rest is bookkeeping written twice.

The first version is also the harder one to read. The post-increment happens inside the array write, so every later line that needs the slot has to subtract one to get back to the one it has just filled. That is correct today, but anyone inserting a step there has to remember which side of the increment they are on. Naming the slot once, as index, removes that arithmetic.

StateChangedMethod has the same trouble three times over. Once the id is known and the entity is found, each branch asks whether evt.hasBecomeVisible is set and passes true, otherwise whether evt.hasBecomeInvisible is set and passes false. None of that depends on the kind of entity. It is a property of the event, so I want to settle it before the id's kind is examined and leave each branch with only its lookup, its null check and one call.

For registration I let the if/else choose the slot and nothing more, then let both cases fall into the existing code that writes position and radius and fills the dictionaries. A local flag, grow, remembers whether the slot is new. A shorter idea is to push a new index onto mEmptyIndics and let the reuse code pick it up, but then the count would have to be raised before the sphere is written, or a flag would be needed anyway. I prefer the explicit version, because it keeps the current order: sphere first, dictionaries next, count last.

That order matters for more than neatness. If mGroup is ever null when a new slot is needed, the present code throws at SetBoundingSphereCount after the id has been recorded, and it still does so afterwards. The reuse path does not touch mGroup at all, and that also stays true, because the count call sits behind grow. Calling it unconditionally would look simpler, but it would add a native call to every reuse and a new way for that path to fail.

Two registrations show that the results match. With mMaxIndex at 0 and no freed slots, the present code fills slot 0, moves mMaxIndex to 1, records index 0, sets the count to 1 and returns 0. The new code sets index to 0 and mMaxIndex to 1, writes the same sphere and entries, sets the count to 1 and returns 0. With mMaxIndex at 3 and slot 1 freed, both take 1 from the end of the list, overwrite that slot, leave the count alone and return 1. When the list is empty and mMaxIndex has reached MAX_OBJECTS, both return -1 before anything is written.

Writing position and radius separately, rather than assigning a fresh BoundingSphere, is equivalent for a new slot, since those are the two values the constructor receives. So the reuse lines can serve both cases as they stand. The comment about a reused slot moves into the else branch, where it is still true, and the comment about the count only growing goes beside the call it explains.

For events, take an NPC whose sphere leaves the view. hasBecomeInvisible is true and hasBecomeVisible is false, so today the NPC branch reaches its else-if and calls OnNpcBeCulled(npc, false). Under the new code visible is false, the early return does not fire because hasBecomeInvisible is set, and the branch calls OnNpcBeCulled(npc, visible) with that same false. An NPC coming into view gives true in both versions. The two flags describe opposite transitions, so they are not both set for one event.

The remaining case is an event with neither flag, which needs care: passing hasBecomeVisible straight through would turn it into false and hide something that should be left alone. The early return keeps it a no-op. The one difference is that the entity is no longer looked up for such an event. I expect GetPlayer, GetNPC and GetDynamicObject to be plain lookups, so probably nothing can observe that, but it is worth a quick check. I considered folding the three branches into one shared interface, but that would reach into the entity classes for little gain.

Callers need no change. Players, NPCs and dynamic objects register with their id, position and 1.5f, and the signature and every return value stay the same. A test should pin down that consecutive registrations give consecutive indices, that a freed slot is handed out again without the count moving, that a full table gives -1, and that a neither-flag event changes nothing for each of the three kinds.

@@ -100,34 +100,36 @@
 
             // For example, after three registrations mMaxIndex is 3. Removing the id at slot 1
             // queues slot 1, so the next registration reuses slot 1 and the count stays 3.
-            if (mEmptyIndics.Count <= 0)
+            int index;
+            bool grow = mEmptyIndics.Count <= 0;
+            if (grow)
             {
                 if (mMaxIndex >= MAX_OBJECTS)
                 {
                     return -1;
                 }
 
-                BoundingSphere bs = new BoundingSphere(pos, radius);
-                mBounds[mMaxIndex++] = bs;
-                //编号->index
-                mObjectIdToIndex.Add(id, mMaxIndex - 1);
-                //index->编号
-                mIndexToObjectId.Add(mMaxIndex - 1, id);
-                // The sphere count only ever grows, up to MAX_OBJECTS.
-                mGroup.SetBoundingSphereCount(mMaxIndex);
-                return mMaxIndex - 1;
-            }
-
-            int last = mEmptyIndics.Count - 1;
-            int index = mEmptyIndics[last];
-            mEmptyIndics.RemoveAt(last);
-            // A reused slot is overwritten in place, so the group's sphere count does not change.
+                index = mMaxIndex++;
+            }
+            else
+            {
+                // A reused slot is overwritten in place, so the group's sphere count does not change.
+                int last = mEmptyIndics.Count - 1;
+                index = mEmptyIndics[last];
+                mEmptyIndics.RemoveAt(last);
+            }
+
             mBounds[index].position = pos;
             mBounds[index].radius = radius;
             //编号->index
             mObjectIdToIndex.Add(id, index);
             //index->编号
             mIndexToObjectId.Add(index, id);
+            if (grow)
+            {
+                // The sphere count only ever grows, up to MAX_OBJECTS.
+                mGroup.SetBoundingSphereCount(mMaxIndex);
+            }
             return index;
         }
 
@@ -180,20 +182,18 @@
             }
 
             UInt64 id = mIndexToObjectId[evt.index];
+            bool visible = evt.hasBecomeVisible;
+            if (!visible && !evt.hasBecomeInvisible)
+            {
+                return;
+            }
 
             if (Global.ISPLAYERID(id))
             {
                 Player player = Singleton<Game>.Instance.PlayerMan.GetPlayer(id);
                 if (player != null)
                 {
-                    if (evt.hasBecomeVisible)
-                    {
-                        OnPlayerBeCulled(player, true);
-                    }
-                    else if (evt.hasBecomeInvisible)
-                    {
-                        OnPlayerBeCulled(player, false);
-                    }
+                    OnPlayerBeCulled(player, visible);
                 }
             }
             else if (Global.ISNPCID(id))
@@ -201,14 +201,7 @@
                 NPC npc = Singleton<Game>.Instance.NPCMan.GetNPC(id);
                 if (npc != null)
                 {
-                    if (evt.hasBecomeVisible)
-                    {
-                        OnNpcBeCulled(npc, true);
-                    }
-                    else if (evt.hasBecomeInvisible)
-                    {
-                        OnNpcBeCulled(npc, false);
-                    }
+                    OnNpcBeCulled(npc, visible);
                 }
             }
             else if (Global.ISMATTERID(id))
@@ -216,14 +209,7 @@
                 DynamicObject obj = Singleton<Game>.Instance.DyObjectMan.GetDynamicObject(id);
                 if (obj != null)
                 {
-                    if (evt.hasBecomeVisible)
-                    {
-                        OnDynamicObjectBeCulled(obj, true);
-                    }
-                    else if (evt.hasBecomeInvisible)
-                    {
-                        OnDynamicObjectBeCulled(obj, false);
-                    }
+                    OnDynamicObjectBeCulled(obj, visible);
                 }
             }
 
